The coin-balance tests read the saved balance by repeating the same preferences key and the same zero default in four assertions. Each check should say only the balance it expects, and the key and default should live in one place so they cannot drift apart.

Two tests check the player's saved coins. The buying test does it after a failed purchase and after a successful one. The rewarded-ad test does it after the finished ad and after the skipped and failed ones. Each time the same expression is written out in full: `PlayerPrefs.GetInt(GameManager.MoneyCounterKey, 0)`. The number that matters, 35000, 5000 or 1000, ends up buried next to a key and a default that never change. A later coin test could easily copy the read with a different default. That would quietly change what a missing balance counts as.

I want one small private static helper in the test class that returns the saved balance. I'll call it `SavedCoins`. Then each assertion compares the expected amount against that one call. I keep it read-only. The single `SetInt` for 35000 is a setup step used only once, so a matching setter would add code without removing any repetition. I also considered a helper that asserts the balance directly. I prefer a plain getter, because it keeps `Assert.Equal` visible in each test and keeps the xUnit failure message pointing at the right line. The helper goes just above the buying test, where it is first used, with a short comment saying that 0 means no balance has been saved yet.

Nothing about what is checked changes. After the purchase of bike 2 the helper returns 5000, exactly what the long expression returned. After the finished ad it returns 1000, and after the skipped and failed ads it still returns 1000. The comments in both tests stay true, because they describe the coin amounts and not how the amounts are read. The other preferences reads, such as the bought flag for bike 2 and the selected bike index, use different keys. I leave them as they are.

The helper's name could clash if the `Game` base class already has a member with the same name. That still has to be checked. Even then it would only hide that member with a warning and not break compilation.

@@ -60,6 +60,12 @@
         Assert.NotNull(Find("Next"));
     }
 
+    // The saved coin balance, or 0 when none has been saved yet.
+    private static int SavedCoins()
+    {
+        return PlayerPrefs.GetInt(GameManager.MoneyCounterKey, 0);
+    }
+
     [Fact]
     public void BuyingTakesTheCoinsOrShowsHowManyAreMissing()
     {
@@ -67,10 +73,10 @@
         Do("press Play", "press Next", "press Next", "press Buy");
         // Bike 3 costs 40000, so 35000 is 5000 short. Bike 2 costs 30000, which leaves 5000.
         Assert.Equal("          5000", Text("MoreMoneyNeeded"));
-        Assert.Equal(35000, PlayerPrefs.GetInt(GameManager.MoneyCounterKey, 0));
+        Assert.Equal(35000, SavedCoins());
         Do("press Ok", "press Previous", "press Buy");
         Assert.Null(Find("NotEnoughMoney"));
-        Assert.Equal(5000, PlayerPrefs.GetInt(GameManager.MoneyCounterKey, 0));
+        Assert.Equal(5000, SavedCoins());
         // Bought keys count bikes from 1, while SelectedBike counts from 0.
         Assert.Equal(1, PlayerPrefs.GetInt("IsBike2Bought?", 0));
         Assert.Equal("5000", Text("MoneyTxt"));
@@ -102,12 +108,12 @@
         Assert.NotNull(Find("WatchAd"));
         Do("press WatchAd");
         // The stub's default answer finishes the ad and pays 1000. Skipped and Failed pay nothing.
-        Assert.Equal(1000, PlayerPrefs.GetInt(GameManager.MoneyCounterKey, 0));
+        Assert.Equal(1000, SavedCoins());
         Advertisement.answer = ShowResult.Skipped;
         Do("press WatchAd");
         Advertisement.answer = ShowResult.Failed;
         Do("press WatchAd");
-        Assert.Equal(1000, PlayerPrefs.GetInt(GameManager.MoneyCounterKey, 0));
+        Assert.Equal(1000, SavedCoins());
         Advertisement.isInitialized = false;
         // A frame has to pass before the showroom notices that ads are no longer initialized.
         Do("wait 0.1");
